Saving an order's carton, hook, fresh, frozen and pallet counts always overwrites whatever the Orders row holds. If two devices load the same order and both save, the second silently wipes out the first one's counts, and both saves report success.

Callers with an open connection should be able to save counts only if the row still holds the counts they originally read, synchronously or asynchronously, with an optional transaction. When the row has changed since, or does not exist, nothing should be written and the result should be 0. Existing saves must behave exactly as they do today.

The UPDATE behind the count save sets five columns and picks its row with nothing but OrderID in the WHERE clause. The values are absolute totals taken from the order object, not increments. Whoever writes last therefore wins, and the affected-row count only tells the caller that the order exists. It says nothing about whether the totals were computed from a row that has moved on in the meantime.

Take a row holding 10 cartons, 2 hooks, 6 fresh, 4 frozen and 1 pallet, loaded by two devices. The first adds two fresh cartons and saves 12 and 8; the second adds one and saves 11 and 7. Under the present statement both calls return 1 and the row ends at 11 and 7, so the first device's two cartons vanish from the totals. With a conditional save the second device also supplies the 10, 2, 6, 4, 1 it started from. The row now says 12 and 8, the condition fails, the call returns 0 and the first device's counts stay.

The comparison belongs in the WHERE clause of the UPDATE itself. Reading the row first and comparing in C# would leave a gap between the read and the write unless the caller held suitable locks, and it would cost another round trip. A single statement checks and writes as one operation. Another option is to turn the save into increments, but that changes what the order object means to this code, and it would not tell a device that its picture of the order is stale. A row version column would be neater still, but it needs a schema change, whereas the five counts are already there to compare.

The count columns may be NULL on a row that has never been saved; I do not know that they are, but nothing in the statement rules it out. A plain equality against NULL is never true in SQL, so such a row could never be saved conditionally. I wrap each column in ISNULL with 0. A NULL hook count then matches an expected 0, which is probably also how the order reader presents it; that mapping should be checked. The stored value is still whatever the new counts say.

I want the existing statement to reach the server with exactly the same text. The shared part becomes a base constant without the closing semicolon. The unconditional constant adds only that semicolon, and the conditional one adds the five comparisons before it. The command builder takes the SQL as an optional last argument defaulting to the unconditional text, so current calls to it need no change. A second builder starts from that command and adds the five expected values, which keeps the mapping of fresh and frozen counts to their columns in one place for the values being written.

The new entry points need their own name rather than another overload of UpdateCartonCounts. An overload taking a second order in third position would compete with the one taking a transaction there, and one order picking call passes a literal null as its third argument. That call would become ambiguous and stop compiling. A distinct name also makes the difference in behaviour plain where it is used.

A result of 0 covers both a missing order and a changed one, and the summary has to say so; a caller that cares can reload the order and find out. The expected order must be a separate object holding the counts as read. Passing the same modified instance twice compares the row with the new totals and normally yields 0. A null expected order throws instead of quietly falling back to the unconditional save. If the counts moved and came back to the same totals, the save goes through, which is harmless since the totals it was based on are right again.

Tests should pin down a matching row returning 1 with all five columns written, and a mismatch in each single column returning 0 with the row untouched. They should also cover a NULL column against an expected 0, a missing order, and the asynchronous form agreeing with the synchronous one. The unconditional save should still overwrite a changed row. Existing callers keep overwriting until they are moved over deliberately, because each needs to retain the counts it loaded and decide what to do on a conflict.

@@ -1,7 +1,9 @@
 /*
  * Writes an order's five count columns to its Orders row with one parameterized UPDATE.
  * CreateUpdateCartonCounts builds the command, and the synchronous, asynchronous and
- * connection-string entry points all run it, so the SQL and its parameters are defined once. The
+ * connection-string entry points all run it, so the SQL and its parameters are defined once.
+ * The IfUnchanged entry points run the same UPDATE with one more condition: the row must still hold
+ * the counts the caller read, so counts saved by someone else in between are not overwritten. The
  * optional transaction goes straight to the command, so the caller's connection must already be
  * open, and a transaction, when given, must belong to that connection.
  */
@@ -14,11 +16,14 @@
 {
     public partial class DBSQLSMSOrder
     {
-        const string UPDATE_CARTON_COUNTS = "UPDATE [Orders] SET [OrderCartonCount] = @OrderCartonCount, [OrderHookCount] = @OrderHookCount, [OrderFreshCarton] = @OrderFreshCarton, [OrderFrozenCarton] = @OrderFrozenCarton, [OrderPalletCount] = @OrderPalletCount WHERE [OrderID] = @OrderID;";
+        const string SET_CARTON_COUNTS = "UPDATE [Orders] SET [OrderCartonCount] = @OrderCartonCount, [OrderHookCount] = @OrderHookCount, [OrderFreshCarton] = @OrderFreshCarton, [OrderFrozenCarton] = @OrderFrozenCarton, [OrderPalletCount] = @OrderPalletCount WHERE [OrderID] = @OrderID";
+        const string UPDATE_CARTON_COUNTS = SET_CARTON_COUNTS + ";";
+        // A NULL count is compared as 0, because NULL = @value is never true and would block the update.
+        const string UPDATE_CARTON_COUNTS_IF_UNCHANGED = SET_CARTON_COUNTS + " AND ISNULL([OrderCartonCount], 0) = @ExpectedCartonCount AND ISNULL([OrderHookCount], 0) = @ExpectedHookCount AND ISNULL([OrderFreshCarton], 0) = @ExpectedFreshCarton AND ISNULL([OrderFrozenCarton], 0) = @ExpectedFrozenCarton AND ISNULL([OrderPalletCount], 0) = @ExpectedPalletCount;";
 
-        static SqlCommand CreateUpdateCartonCounts(SqlConnection scConnection, SMSOrder soOrder, SqlTransaction stTransaction)
+        static SqlCommand CreateUpdateCartonCounts(SqlConnection scConnection, SMSOrder soOrder, SqlTransaction stTransaction, string strSQL = UPDATE_CARTON_COUNTS)
         {
-            SqlCommand scCommand = new SqlCommand(UPDATE_CARTON_COUNTS, scConnection, stTransaction);
+            SqlCommand scCommand = new SqlCommand(strSQL, scConnection, stTransaction);
             scCommand.Parameters.Add("@OrderCartonCount", SqlDbType.Int).Value = soOrder.OrderCartonCount;
             scCommand.Parameters.Add("@OrderHookCount", SqlDbType.Int).Value = soOrder.OrderHookCount;
             // The model's OrderFreshCount and OrderFrozenCount are written to the OrderFreshCarton
@@ -27,6 +32,17 @@
             scCommand.Parameters.Add("@OrderFrozenCarton", SqlDbType.Int).Value = soOrder.OrderFrozenCount;
             scCommand.Parameters.Add("@OrderPalletCount", SqlDbType.Int).Value = soOrder.OrderPalletCount;
             scCommand.Parameters.Add("@OrderID", SqlDbType.Int).Value = soOrder.OrderID;
+            return scCommand;
+        }
+
+        static SqlCommand CreateUpdateCartonCountsIfUnchanged(SqlConnection scConnection, SMSOrder soOrder, SMSOrder soExpected, SqlTransaction stTransaction)
+        {
+            SqlCommand scCommand = CreateUpdateCartonCounts(scConnection, soOrder, stTransaction, UPDATE_CARTON_COUNTS_IF_UNCHANGED);
+            scCommand.Parameters.Add("@ExpectedCartonCount", SqlDbType.Int).Value = soExpected.OrderCartonCount;
+            scCommand.Parameters.Add("@ExpectedHookCount", SqlDbType.Int).Value = soExpected.OrderHookCount;
+            scCommand.Parameters.Add("@ExpectedFreshCarton", SqlDbType.Int).Value = soExpected.OrderFreshCount;
+            scCommand.Parameters.Add("@ExpectedFrozenCarton", SqlDbType.Int).Value = soExpected.OrderFrozenCount;
+            scCommand.Parameters.Add("@ExpectedPalletCount", SqlDbType.Int).Value = soExpected.OrderPalletCount;
             return scCommand;
         }
 
@@ -39,6 +55,27 @@
             using (SqlCommand scCommand = CreateUpdateCartonCounts(scConnection, soOrder, stTransaction))
             {
                 return scCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes soOrder's counts only while the row still holds the counts in soExpected, a
+        /// separate object with the counts as they were read. Returns the number of rows changed
+        /// (0 when the counts have changed since or the order does not exist).
+        /// </summary>
+        public static int UpdateCartonCountsIfUnchanged(SqlConnection scConnection, SMSOrder soOrder, SMSOrder soExpected, SqlTransaction stTransaction = null)
+        {
+            using (SqlCommand scCommand = CreateUpdateCartonCountsIfUnchanged(scConnection, soOrder, soExpected, stTransaction))
+            {
+                return scCommand.ExecuteNonQuery();
+            }
+        }
+
+        public static async Task<int> UpdateCartonCountsIfUnchangedAsync(SqlConnection scConnection, SMSOrder soOrder, SMSOrder soExpected, SqlTransaction stTransaction = null)
+        {
+            using (SqlCommand scCommand = CreateUpdateCartonCountsIfUnchanged(scConnection, soOrder, soExpected, stTransaction))
+            {
+                return await scCommand.ExecuteNonQueryAsync();
             }
         }
 
